Replaced part ids are looked up by walking a chain one hop at a time, and the walk gives up after 16 hops. A vessel that docks and undocks often enough ends up with an id that resolves to some intermediate part instead of the current one, so its anchors stop projecting. The map of replaced ids also only ever grows; nothing can trim it when a part is gone. Any replaced id should resolve to the current part however many replacements led there. There should also be a way to drop a destroyed part's history.

Today `Merged(oldPid, newPid)` stores `oldPid -> newPid` and then removes any mapping that `newPid` itself had, so that `newPid` becomes the end of its chain. It never touches the entries that already pointed at `oldPid`. Each replacement therefore adds one link to the end of a chain, and `Resolve` has to follow the links. Its loop runs `for (int i = 0; i < MaxPerCamera; i++)`, stopping early only on a zero pid or a missing entry. The hop budget is the per-camera anchor cap, 16, reused for something that has nothing to do with anchors.

Here is a concrete case. Take twenty successive replacements, `Merged(1, 2)`, `Merged(2, 3)`, and so on up to `Merged(20, 21)`. None of these targets has a mapping of its own when it is merged into, so the stored map is the plain chain 1→2, 2→3, …, 20→21. `Resolve(1)` makes sixteen hops and returns 17, which is a part that no longer exists. Anchors are probably resolved through this on every frame, since the projector calls `Resolve(a.Vessel)` before picking its subject. An anchor naming the vessel by its first id would silently stop finding it. Even inside the budget, every lookup costs a walk whose length is the vessel's whole replacement history.

The other weakness is growth. Apart from the single `Remove(newPid)`, nothing ever leaves `_merged`. Every docking in a long session leaves entries behind, and the registry offers no call to drop the history of a part that has been destroyed.

I want the map to keep one invariant: no value is also a key. Every old id then maps directly to the end of its chain, and `Resolve` becomes a single `TryGetValue`, with no hop budget and no dependence on `MaxPerCamera`. Keeping the invariant means that when `oldPid` is replaced by `newPid`, every old id that currently resolves to `oldPid` is repointed to `newPid` in the same step.

The code suggests two cheaper ways to do that. One is to raise or remove the hop budget in `Resolve`. Removing it invites an endless loop if a cycle ever forms. Raising it just moves the cliff and keeps the walk. The other is to scan all of `_merged` inside `Merged` for values equal to `oldPid`. That is correct, but it costs a pass over every entry on every replacement. I would rather keep a reverse index, `_mergedInto`, from each current pid to the list of old ids that resolve to it. With it, `Merged` can take the aliases of `oldPid` in one lookup. Replacements are rare and the lists are short, so list removal by value is fine.

The new `Merged` keeps its guards exactly: zero ids and `oldPid == newPid` return without storing anything. It first unlinks `newPid`'s own mapping, as today, so `newPid` is the end of its chain. That has to happen before anything moves. If `newPid` used to map to `oldPid`, it would otherwise sit in `oldPid`'s alias list and be repointed to itself. Unlinking it first takes it out of that list.

Next it unlinks `oldPid`'s own mapping. Under the invariant, an id that has a mapping has no aliases. So `oldPid` either has a stale mapping, because it was replaced once and has come back, or it has aliases, never both. Today's `_merged[oldPid] = newPid` simply overwrote such a stale target. Unlinking and re-adding gives the same result while keeping the reverse index honest. Then `oldPid`'s alias list is taken out of the index, `oldPid` is appended to it, and every id in it is mapped to `newPid` and added to `newPid`'s alias list.

To check the invariant afterwards: the new keys are `oldPid` and its former aliases, and all of them now point at `newPid`. `newPid` was just unlinked, so it is not a key. Every value that used to equal `oldPid` belonged to one of the moved ids, so none is left. The former aliases were keys before, hence never values. So no value is a key.

Because chains are collapsed as they form, the promise in the old comment on `Resolve` still holds. With 3 merged into 8 and then 8 into 12, 3 is stored as 3→12 and `Resolve(3)` returns 12. Zero or an unmapped pid still comes back unchanged. In the twenty-step example, each merge repoints the whole accumulated alias list, so the final map holds 1 through 20 all pointing at 21. `Resolve(1)` now returns 21 in one lookup, where it returned 17 before.

The swap case documented on `Merged` must keep its outcome. Start with `Merged(5, 7)`, which gives 5→7. Then `Merged(7, 5)`: unlinking 5 removes 5→7 and empties 7's alias list. Unlinking 7 does nothing, the moved set is just 7, and the result is 7→5 with 5 resolving to itself. That is what the current lines produce, so the comment stays true. I will add a note that the unlink runs first for the reason given above.

For growth, a new `Forget(pid)` drops what the registry knows of a part that is gone. It removes the part's own mapping, if any, and every old id that resolved to it. A zero pid is ignored, like everywhere else here. After forgetting, those old ids resolve to themselves. They name parts that no longer exist, so that changes nothing for a lookup; it only frees the entries. A later `Merged` that reuses any of these ids starts from a clean slate, because both maps were cleared together.

A small private `Unlink` removes one id's mapping and its entry in the reverse list, and drops the list once it empties. That keeps `_mergedInto` free of empty lists, the same way `Put` never keeps an empty camera map. The header comment and the field comments change to describe the collapsed chains, the reverse index and `Forget`. The old remark in `Resolve` about a 16-hop walk goes away.

Nothing a caller relies on changes shape. `Merged` keeps its `(uint, uint)` signature, so it still subscribes to `onVesselPersistentIdChanged` as before. `Resolve` keeps its signature and returns the same results wherever a chain is at most 16 long and no pid along it is later merged into. Callers only notice a difference for longer chains, which now resolve to their end, for ids whose chain passed through a pid that is later merged into, and the new `Forget` member. The anchor side of the registry, including `MaxPerCamera` as the per-camera limit in `Valid`, is untouched.

Tests should pin the twenty-step chain resolving to 21, and the 3→8→12 case returning 12 for both 3 and 8. They should cover the 5/7 swap leaving 7→5 with 5 unmapped, and a re-merge of an id that had a stale mapping taking the new target. `Forget(21)` after the chain should make `Resolve(1)` return 1, and a fresh `Merged(1, 30)` after that should resolve 1 to 30 without touching 2 through 20.

@@ -4,7 +4,9 @@
  * copy of it. Peer owners, whose names begin with the "peer:" prefix, arrive together through
  * ParseRemote followed by ReplaceRemote, which drops every earlier peer entry before storing the
  * new sets. ForCamera and AddForCamera flatten the stored lists for one camera into owner and
- * anchor pairs. Merged and Resolve keep a separate map from old part persistentIds to new ones.
+ * anchor pairs. Merged and Resolve keep a separate map from old part persistentIds to new ones,
+ * collapsing chains as they form so any old id resolves in one lookup; Forget drops the history of
+ * a part that is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
         private readonly Dictionary<string, Dictionary<uint, List<AnchorSpec>>> _byOwner =
             new Dictionary<string, Dictionary<uint, List<AnchorSpec>>>(StringComparer.Ordinal);
 
-        // Part persistentIds that were replaced, old to new.
+        // Part persistentIds that were replaced, old to new. Every value is the end of its chain:
+        // no value is also a key, so one lookup resolves any old id, however many merges led to it.
         private readonly Dictionary<uint, uint> _merged = new Dictionary<uint, uint>();
+
+        // The reverse of _merged: each current pid to the old ids that resolve to it. Merged uses it
+        // to move every old id of a replaced pid in one step, without scanning the whole map. No
+        // empty list is kept.
+        private readonly Dictionary<uint, List<uint>> _mergedInto = new Dictionary<uint, List<uint>>();
 
         /// <summary>Replaces the owner's anchors for one camera; an empty or null list clears them.</summary>
         /// <returns>False, without storing, when the owner is reserved, or the count or an anchor is
@@ -134,36 +142,92 @@
         }
 
         /// <summary>
-        /// Remembers that a part's persistentId became another's.
+        /// Remembers that a part's persistentId became another's. Every id that resolved to
+        /// <paramref name="oldPid"/> now resolves to <paramref name="newPid"/> directly.
         /// </summary>
         public void Merged(uint oldPid, uint newPid)
         {
             // Zero ids and self-mappings are ignored.
             if (oldPid == 0 || newPid == 0 || oldPid == newPid)
                 return;
-            _merged[oldPid] = newPid;
             // Dropping newPid's own mapping makes it the end of its chain, which stops two ids
             // pointing at each other: after Merged(5, 7) then Merged(7, 5), 7 maps to 5 and 5
-            // resolves to itself.
-            _merged.Remove(newPid);
-        }
-
-        /// <summary>
-        /// The part a pid is now — `pid` itself when it was not replaced. A hop budget
-        /// bounds the walk.
+            // resolves to itself. It runs first, so newPid is never among the ids moved below.
+            Unlink(newPid);
+            // oldPid may have a mapping of its own if it was replaced once and then came back;
+            // its new target replaces the old one. An id with a mapping has no aliases, so this
+            // leaves oldPid's alias list, if any, alone.
+            Unlink(oldPid);
+
+            List<uint> moved;
+            if (_mergedInto.TryGetValue(oldPid, out moved))
+                _mergedInto.Remove(oldPid);
+            else
+                moved = new List<uint>(1);
+            moved.Add(oldPid);
+
+            List<uint> into;
+            if (!_mergedInto.TryGetValue(newPid, out into))
+            {
+                into = new List<uint>(moved.Count);
+                _mergedInto[newPid] = into;
+            }
+            // oldPid and every id that resolved to it now point straight at newPid, so chains
+            // never grow past one link.
+            foreach (var pid in moved)
+            {
+                _merged[pid] = newPid;
+                into.Add(pid);
+            }
+        }
+
+        /// <summary>
+        /// The part a pid is now — `pid` itself when it was not replaced. Chains are collapsed
+        /// as they form, so this is a single lookup with no limit on how many merges led here.
         /// </summary>
         public uint Resolve(uint pid)
         {
-            // Follows the chain for at most MaxPerCamera (16) hops; with 3 to 8 and 8 to 12
-            // stored, Resolve(3) returns 12, and 0 or an unmapped pid comes back unchanged.
-            for (int i = 0; i < MaxPerCamera; i++)
-            {
-                uint to;
-                if (pid == 0 || !_merged.TryGetValue(pid, out to))
-                    break;
-                pid = to;
-            }
+            // With 3 to 8 and then 8 to 12 merged, 3 is stored as 3 to 12, so Resolve(3) returns
+            // 12; 0 or an unmapped pid comes back unchanged.
+            uint to;
+            if (pid != 0 && _merged.TryGetValue(pid, out to))
+                return to;
             return pid;
+        }
+
+        /// <summary>
+        /// Drops what the registry knows of a part that no longer exists: its own mapping, if it
+        /// has one, and every old id that resolved to it. Those ids then resolve to themselves.
+        /// </summary>
+        public void Forget(uint pid)
+        {
+            // A zero pid is ignored, as in Merged and Resolve.
+            if (pid == 0)
+                return;
+            Unlink(pid);
+            List<uint> from;
+            if (!_mergedInto.TryGetValue(pid, out from))
+                return;
+            _mergedInto.Remove(pid);
+            foreach (var old in from)
+                _merged.Remove(old);
+        }
+
+        // Removes pid's own mapping, if it has one, together with its place in the reverse map,
+        // and drops that reverse list once it is empty.
+        private void Unlink(uint pid)
+        {
+            uint to;
+            if (!_merged.TryGetValue(pid, out to))
+                return;
+            _merged.Remove(pid);
+            List<uint> from;
+            if (_mergedInto.TryGetValue(to, out from))
+            {
+                from.Remove(pid);
+                if (from.Count == 0)
+                    _mergedInto.Remove(to);
+            }
         }
 
         private void Put(string owner, uint flightId, IList<AnchorSpec> anchors)
